When an editor switches a program to the device's resolution and the save fails, the program is left half switched. In memory it keeps the device's size and scaled container layouts, the resolution tip stays hidden, and the program is still linked to the device as if the switch had worked. A later save could then store a change the user was never told about. A failed switch should leave the program as it was, size and layouts included, check again whether the tip is needed, and leave the related-program link alone. A successful switch must behave as it does today.

Switching resolution is a sequence of in-memory changes followed by a save. The command hides the tip, works out the height and width ratios, overwrites the program size with the device size, scales every container layout and only then saves. Nothing keeps the values that were there before, so once the save fails there is nothing to go back to.

The failure branch shows the gap. All it does is write a warning that LoadParams is skipped, because merging the stored data would overwrite the in-memory size with the old resolution. That protects the scaled state, but the scaled state is exactly what was not saved. Skipping the reload is still right. Keeping the unsaved numbers is the part I disagree with.

The block after it adds to the confusion. It runs for any non-null PlayListModel, whatever the save returned, and clears the related programs, puts this program on top and records it for the device. Its own comment explains that the link is refreshed after the resolution has been switched. After a failed save no switch has happened, so I make the block depend on ok_saveUpdatePlayList as well.

Take a 1280x720 program on a 1920x1080 device, with one container at x 100, y 75, width 400 and height 200. Both ratios are 1.5, so the container becomes 150, 112, 600 and 300; y lands on 112 because 112.5 rounds to the even neighbour. If the save fails today, the program stays at 1920x1080 with those four numbers, the tip stays hidden and the link is refreshed. With the new behaviour the program goes back to 1280x720, the container to 100, 75, 400 and 200, the sizes are compared again and the link is not touched.

The hidden tip matters more than it first seems. The program in memory already carries the device's size, so any later comparison of the two sizes finds them equal and has no reason to warn. Restoring the size first and then calling CheckResolutionIsAdaptive lets the ordinary rule decide. I prefer that to setting IsShowResolutionTip to true directly, since the rule probably also looks at things such as the program's import state, and a forced tip could appear where it normally would not.

The cheapest undo would be to scale again with the inverse ratios, but rounding makes that unreliable. At a ratio of 0.5, an x of 101 becomes 50.5 and is stored as 50, and doubling that gives 100. One failed save would move the container by a pixel, and repeated failures could move it further. Layout values are also strings that may hold a fraction, which scaling turns into whole numbers. Remembering the original strings avoids both problems.

Another option is to reload the program from storage after a failure, which the existing warning hints at. That leans on the same store that has just refused a write, and it could throw away other unsaved edits made in the editor. Scaling a copy and swapping it in after a good save is cleaner in theory, but the save appears to work on the current PlayListModel, and bindings probably hold the existing layout objects. Putting the old values back into the same objects is the smaller and safer step.

So I take a snapshot just before the ratios are computed, while the program still has its old size. CaptureResolution returns an Action that writes everything back, which suits a class that already passes actions around and saves me a small data type used in one place. The Action holds on to the program and layout objects it was built from, so the undo reaches those same objects even if PlayListModel were to point elsewhere by then.

Each layout needs more than its four strings. SetXYWH also overwrites screenHeight and screenWidth and derives XMax, YMax, WMax and HMax from them, so the undo has to cover those too. The order matters, because the limits are set before Setxyzwh is called, and that method may well clamp against them. On the way back I compute the limits from the remembered values. For the example container that gives an XMax of 1280 minus 400, or 880. Using the scaled width of 600 would give 680, which is a limit for a container that no longer exists.

That is why the four limit calculations move into SetLayoutLimits, which takes the position and size as arguments. SetXYWH passes the layout's current values, so scaling computes the same limits as before: an old width of 400 on a 1920 screen still gives 1520. The undo passes the remembered strings. The formulas then live in one place, and the two directions cannot drift apart.

Real-time media widgets carry a height of their own, and I expect scaling to set it from the container. The snapshot keeps _height for each such widget and, on restore, writes it back and calls CalcRTVisible so visibility follows the old height again. I keep the widget's own number and do not derive it from the restored container, because the two need not have been equal before the switch. It still has to be checked that CalcRTVisible depends only on the current height and keeps no memory of the scaled one.

A few limits are worth stating. The undo runs when the save reports failure, not when it throws; an exception passes through as it does now. A save that returns false after writing part of the data would leave storage and memory apart, so what that result guarantees is worth checking. The canvas should already match the restored program, because the reload that would redraw it is skipped on failure. For a program with no scenes or containers, the snapshot holds just the two sizes.

For callers, the success path keeps its order and results. ProgramPageViewModel subscribes the program list to ProgramChanged and hands CheckResolutionIsAdaptive to it, and neither signature changes. The only visible difference is on failure: the old size and layouts return, the tip can come back and the link is left alone. The warning text has to change too, since its stated reason, guarding the in-memory resolution against the stored one, no longer holds. It now reports the size that was restored.

A test should force the save to fail with the 1280x720 program above and check the size, the four layout strings, the four limits and a real-time widget's height. It should also confirm that the related-program actions are not invoked and that the tip returns for an imported program. A second case should use a ratio of 0.5 and an x of 101, so that an undo by inverse scaling would fail it. A third should let the save succeed and expect 150, 112, 600 and 300, with the link refreshed as today.

@@ -5,8 +5,8 @@
  * size, CheckResolutionIsAdaptive sets IsShowResolutionTip, and a device resolution message runs
  * that check again. ChangeResolution takes width and height ratios from the old program size,
  * writes the device size into the program, and scales every container layout through UpdateXYWH
- * and SetXYWH. It then saves, raises ProgramChanged and reloads only if the save succeeded, and
- * refreshes the related-program link either way.
+ * and SetXYWH. It then saves. If the save succeeded it raises ProgramChanged, reloads and refreshes
+ * the related-program link; if not, it puts the old size and layouts back and checks the tip again.
  */
 using System;
 using System.Collections.Generic;
@@ -490,13 +490,18 @@
                                 obj =>
                                 {
                                     // The tip is hidden first, so it stays hidden even if the
-                                    // method returns early below.
+                                    // method returns early below. Only a failed save checks
+                                    // again whether it is needed.
                                     IsShowResolutionTip = false;
                                     if (DeviceModel == null || PlayListModel == null)
                                     {
                                         NLogHelper.LogInfo(LogModuleType.Project, "ChangeResolution DeviceModel or PlayListModel is null");
                                         return;
                                     }
+
+                                    // Taken while the program still has its old size, so a failed
+                                    // save can undo the whole change.
+                                    Action restoreResolution = CaptureResolution(PlayListModel);
 
                                     // 计算最新偏移量
                                     double offsethronew = Convert.ToDouble(DeviceModel.Height) / Convert.ToDouble(PlayListModel.Height);
@@ -541,13 +546,18 @@
                                     }
                                     else
                                     {
-                                        NLogHelper.LogWarn(LogModuleType.Project, $"{changeDiagnostics} | 步骤3 跳过 LoadParams：保存失败时合并库数据会用旧分辨率覆盖当前内存");
+                                        // Nothing was saved, so the program goes back to its old
+                                        // size and layouts and no reload is needed.
+                                        restoreResolution();
+                                        NLogHelper.LogWarn(LogModuleType.Project, $"{changeDiagnostics} | 步骤3 保存失败，跳过 LoadParams，已恢复原分辨率={PlayListModel?.Width}x{PlayListModel?.Height}");
+                                        // The sizes differ again, so the tip may have to come back.
+                                        CheckResolutionIsAdaptive(DeviceModel, PlayListModel);
                                     }
 
                                     // 切换完分辨率之后，更新关联节目，避免ChangeResolution后未重新选择节目时，无法更新关联节目
-                                    if (PlayListModel != null)
+                                    if (ok_saveUpdatePlayList && PlayListModel != null)
                                     {
-                                        // Runs whether or not the save succeeded. It clears the
+                                        // Runs only when the save succeeded. It clears the
                                         // related programs, puts this program on top and records
                                         // it for the device with 0 as the last argument.
                                         NLogHelper.LogInfo(LogModuleType.Project, $"修改节目分辨率，更新关联关系Sn=" + DeviceModel.Sn + ",Uuid=" + PlayListModel.Uuid);
@@ -592,6 +602,79 @@
         }
 
         /// <summary>
+        /// Remembers the program size, every container layout and the height of every real-time
+        /// media widget. The returned action writes them all back into the same objects.
+        /// </summary>
+        private static Action CaptureResolution(PlayListData playListData)
+        {
+            double oldHeight = playListData.Height;
+            double oldWidth = playListData.Width;
+            List<Action> restoreActions = new List<Action>();
+            foreach (var sceneData in playListData.SceneItems.ToList())
+            {
+                foreach (WidgetContainerData containerData in sceneData.Page.WidgetContainers.ToList())
+                {
+                    restoreActions.Add(CaptureLayout(containerData.Layout));
+                    foreach (var widget in containerData.Contents.Widgets.ToList())
+                    {
+                        if (widget.Metadata is RealTimeMediaInfo rt)
+                        {
+                            var oldRtHeight = rt._height;
+                            restoreActions.Add(() =>
+                            {
+                                rt._height = oldRtHeight;
+                                rt.CalcRTVisible();
+                            });
+                        }
+                    }
+                }
+            }
+
+            return () =>
+            {
+                playListData.Height = oldHeight;
+                playListData.Width = oldWidth;
+                restoreActions.ForEach(restore => restore());
+            };
+        }
+
+        /// <summary>
+        /// Remembers one layout. The original strings are kept because scaling rounds, so the old
+        /// values cannot be calculated back from the scaled ones.
+        /// </summary>
+        private static Action CaptureLayout(Layout layout)
+        {
+            var oldScreenHeight = layout.screenHeight;
+            var oldScreenWidth = layout.screenWidth;
+            string oldX = layout.x;
+            string oldY = layout.y;
+            string oldWidth = layout.width;
+            string oldHeight = layout.height;
+
+            return () =>
+            {
+                layout.screenHeight = oldScreenHeight;
+                layout.screenWidth = oldScreenWidth;
+                // The limits must fit the values being restored, not the scaled ones.
+                SetLayoutLimits(layout, oldX, oldY, oldWidth, oldHeight);
+                layout.Setxyzwh(oldX, oldY, oldWidth, oldHeight);
+                layout.RefreshMax();
+            };
+        }
+
+        /// <summary>
+        /// Sets the layout limits from its screen size and the given position and size.
+        /// </summary>
+        private static void SetLayoutLimits(Layout layout, string x, string y, string width, string height)
+        {
+            // Example: a screen 1920 wide and a width of 400 give an XMax of 1520.
+            layout.XMax = Convert.ToInt32(Math.Ceiling(layout.screenWidth - Convert.ToDouble(width)));
+            layout.YMax = Convert.ToInt32(Math.Ceiling(layout.screenHeight - Convert.ToDouble(height)));
+            layout.WMax = Convert.ToInt32(Math.Ceiling(layout.screenWidth - Convert.ToDouble(x)));
+            layout.HMax = Convert.ToInt32(Math.Ceiling(layout.screenHeight - Convert.ToDouble(y)));
+        }
+
+        /// <summary>
         /// 更新xywh的值
         /// </summary>
         private static void SetXYWH(Layout layout, double offsetw, double offseth, double height, double width)
@@ -600,11 +683,7 @@
             // Setxyzwh scales those last; RefreshMax then recomputes them from the scaled values.
             layout.screenHeight = height;
             layout.screenWidth = width;
-            // Example: a new screen 1920 wide and an old width of 400 give an XMax of 1520.
-            layout.XMax = Convert.ToInt32(Math.Ceiling(layout.screenWidth - Convert.ToDouble(layout.width)));
-            layout.YMax = Convert.ToInt32(Math.Ceiling(layout.screenHeight - Convert.ToDouble(layout.height)));
-            layout.WMax = Convert.ToInt32(Math.Ceiling(layout.screenWidth - Convert.ToDouble(layout.x)));
-            layout.HMax = Convert.ToInt32(Math.Ceiling(layout.screenHeight - Convert.ToDouble(layout.y)));
+            SetLayoutLimits(layout, layout.x, layout.y, layout.width, layout.height);
             // Each value is multiplied by its ratio and converted to an integer with
             // Convert.ToInt32, which rounds to the nearest value with ties going to even. For
             // example, x 100 at 1.5 becomes 150 and y 75 at 1.5 becomes 112.
